The rocket minigame spells out its ending three separate times: when the player sets the wick, when a scene that is already won is re-entered, and when the skip animation finishes. Putting the cone on the stand is likewise spelled out twice, once for dragging it and once for applying it from the inventory. Any change to the reward, the delay, a sprite or a sound has to be repeated by hand in every copy, and a missed one makes the routes drift apart. Each sequence should live in one place, with nothing changing for the player.

The ending of this minigame exists in three copies. Each one hides m_whick, m_whickGlue and m_whickPowder, shows m_whickSolved and its shadow, logs "Win!!!", hides MinigamePanel, shows InventoryPanel and starts a one-second timer. When that timer fires, ToolFoundScreen opens with Tools.Add("112_rocket"), and its callback calls OnComplete. The copies sit under the "112_mg_rocket_whick_seted" check used on re-entry, in the accepted wick drop, and in the onFinish handler of m_animInsert.

The cone has the same problem on a smaller scale. The drag handler and the apply callback both show m_coneInput and m_coneInputShadow, hide m_zoneRocketCone, set "112_mg_rocket_cone_solved" to true and play "112/112_mg_rockets/place_on_stand". Those five statements match in order and in values; the only difference is a stray extra semicolon after the flag in the drag version, which does nothing.

The cause is simply that every route to a given state spells that state out for itself. Nothing misbehaves today as far as I can tell from comparing the copies, but they agree only because someone kept them in step. If the reward screen needed a two-second delay, or the finished wick gained another sprite, the change would have to be made three times, and a forgotten copy would show up only on a route that is rarely played, such as skipping or coming back to a won scene.

So I want two private methods on this class, PlaceConeOnStand and FinishRocket, holding the shared statements, with every route calling them. I keep them as two because the moments are unrelated: one is a single step of the assembly, the other ends the game. They take no parameters, since every sprite, zone and string involved is identical in each copy, and a parameter would only suggest a variation that does not exist.

The copies of the ending are not fully identical, and that deserves care. The wick drop also hides m_zoneGetWhicke, between switching the panels and starting the timer. The re-entry and skip copies do not do that. Moving the zone hide into FinishRocket would be tempting, but it would alter what those two routes do, and this work is meant to keep results as they are. I leave it in the wick drop and say in the summary of FinishRocket that the wick zone is the caller's business.

Keeping it there means choosing whether it runs before or after the shared part. I put it first, so the zone goes away before the finished wick is drawn and before the panels switch. It used to run after the panels. All of these calls happen back to back inside the same drop callback, and the timer cannot complete its second in between, so I expect no visible difference. It also reads better: the drop closes its own input, then hands over to the ending.

Flags are the other thing I keep out of FinishRocket. The wick drop sets "112_mg_rocket_whick_seted" and plays "112/112_mg_rockets/apply_wire" just before the ending, while the re-entry route gets there precisely because that flag is already set and plays no such sound at that point. If the shared method set the flag or played the sound, coming back to a won scene would play the wire sound again. The method therefore covers only what all three routes do.

With the cone it goes the other way: the flag and the sound belong in the shared method, because both callers perform them. What stays outside is the part that differs. The drag handler hides currSprite, the loose cone it has just been moving, before the placed cone is shown, and it returns true to accept the drop. The apply callback does neither, and it keeps its check that "112_mg_rocket_cone_solved" is not yet set. Neither the hide nor the check moves.

A concrete case for the cone: the flag is unset and the player applies the cone from the inventory. Today the check passes, the two placed sprites appear, m_zoneRocketCone is hidden, the flag becomes true and place_on_stand plays. Afterwards the same check passes, PlaceConeOnStand runs those five statements in that order, and the outcome is the same. If the flag is already true, the body is skipped both before and after, so the sound does not repeat.

A concrete case for the ending: the scene is entered with "112_mg_rocket_whick_seted" already true. Now the loose wick, glue and powder sprites are hidden, the solved pair is shown, the inventory panel returns, and after 1f the tool screen opens for "112_rocket". With the shared method the condition is evaluated exactly as before, and the single call in its body produces the same sequence with the same delay and the same tool id. OnComplete still waits for the tool screen to call back.

I considered having the wick drop and the skip route go through the re-entry code instead, since it already contains an ending. That would drag along everything else that re-entry restores, which is far more than a finished wick, and would make the ending depend on which flags happen to be set. A plain method with the ending alone is easier to follow and has no such dependency. For the same reason I do not move the m_animInsert handler elsewhere: it stays assigned where it is, and only its body shrinks to one call.

Comments need a small amount of attention. The remark about the one-second delay, and about OnComplete running only when the tool screen calls back, stands today only in the re-entry copy, although it holds for all three. It moves into FinishRocket, where it describes the code beside it. The remark in the apply callback that ends by saying the cone drag step is not needed stays true, and is now backed by both routes running the same code.

For anyone outside the class nothing changes. The new methods are private, no serialized field is touched, so scene references should be unaffected, and the flag names, sound paths and tool id keep their text, which matters because saved progress probably rests on those flags. One thing still has to be checked: that MinigameScene has no member called PlaceConeOnStand or FinishRocket. I picked names tied to this rocket so that a clash is unlikely.

A check should walk all the routes. For the ending that means setting the wick by hand, entering with "112_mg_rocket_whick_seted" already set, and letting the skip animation run out; each should leave the solved wick and its shadow visible, the inventory panel back, and one tool screen for "112_rocket" after a second, followed by OnComplete. For the cone it means dragging it and applying it, and finding the same sprites, flag and sound both times. The hand-set wick should additionally leave m_zoneGetWhicke hidden, since that is the one difference I am keeping on purpose.

@@ -152,23 +152,7 @@
         }
         if (GameState.Has("112_mg_rocket_whick_seted"))
         {
-            m_whick.Hide();
-            m_whickGlue.Hide();
-            m_whickPowder.Hide();
-            m_whickSolved.Show();
-            m_whickSolvedShadow.Show();
-            Debug.Log("Win!!!");
-            GenericPanel<MinigamePanel>.Hide();
-            GenericPanel<InventoryPanel>.Show();
-            // One-second delay before the tool-found screen; OnComplete runs only when that screen
-            // calls back.
-            AddTimer(1f, (Timer t) =>
-            {
-                ToolFoundScreen.Show(Tools.Add("112_rocket"), (ToolFoundScreen tool) =>
-                {
-                    OnComplete();
-                });
-            });
+            FinishRocket();
         }
     }
 
@@ -196,11 +180,7 @@
                     if (MG_Tools.MG_Tool_Functions.MeshCast(m_zoneRocketCone.collider, vec1))
                     {
                         currSprite.Hide();
-                        m_coneInput.Show();
-                        m_coneInputShadow.Show();
-                        m_zoneRocketCone.Hide();
-                        GameState.Set("112_mg_rocket_cone_solved", true); ;
-                        PlaySound("112/112_mg_rockets/place_on_stand");
+                        PlaceConeOnStand();
                         return true;
                     }
                     return false;
@@ -374,22 +354,8 @@
                         {
                             GameState.Set("112_mg_rocket_whick_seted", true);
                             PlaySound("112/112_mg_rockets/apply_wire");
-                            m_whick.Hide();
-                            m_whickGlue.Hide();
-                            m_whickPowder.Hide();
-                            m_whickSolved.Show();
-                            m_whickSolvedShadow.Show();
-                            Debug.Log("Win!!!");
-                            GenericPanel<MinigamePanel>.Hide();
-                            GenericPanel<InventoryPanel>.Show();
                             m_zoneGetWhicke.Hide();
-                            AddTimer(1f, (Timer t) =>
-                            {
-                                ToolFoundScreen.Show(Tools.Add("112_rocket"), (ToolFoundScreen tool) =>
-                                {
-                                    OnComplete();
-                                });
-                            });
+                            FinishRocket();
                             return true;
                         }
                         return false;
@@ -402,6 +368,45 @@
                 }
             );
         };
+    }
+
+    /// <summary>
+    /// Puts the cone on the stand: shows the placed sprites, hides the cone zone, sets the cone flag
+    /// and plays the sound. Used by the cone drag and by the cone apply task in Start.
+    /// </summary>
+    private void PlaceConeOnStand()
+    {
+        m_coneInput.Show();
+        m_coneInputShadow.Show();
+        m_zoneRocketCone.Hide();
+        GameState.Set("112_mg_rocket_cone_solved", true);
+        PlaySound("112/112_mg_rockets/place_on_stand");
+    }
+
+    /// <summary>
+    /// Win sequence shared by the wick drop, re-entry through ActivateGame and the end of SkipAnim.
+    /// Shows the finished wick, brings the inventory panel back and, a second later, gives out
+    /// "112_rocket". Setting flags and hiding the wick zone are left to the caller.
+    /// </summary>
+    private void FinishRocket()
+    {
+        m_whick.Hide();
+        m_whickGlue.Hide();
+        m_whickPowder.Hide();
+        m_whickSolved.Show();
+        m_whickSolvedShadow.Show();
+        Debug.Log("Win!!!");
+        GenericPanel<MinigamePanel>.Hide();
+        GenericPanel<InventoryPanel>.Show();
+        // One-second delay before the tool-found screen; OnComplete runs only when that screen
+        // calls back.
+        AddTimer(1f, (Timer t) =>
+        {
+            ToolFoundScreen.Show(Tools.Add("112_rocket"), (ToolFoundScreen tool) =>
+            {
+                OnComplete();
+            });
+        });
     }
 
     /// <summary>
@@ -470,11 +475,7 @@
                     // dragging it onto the stand, so the cone drag step is not needed.
                     if (!GameState.Has("112_mg_rocket_cone_solved"))
                     {
-                        m_coneInput.Show();
-                        m_coneInputShadow.Show();
-                        m_zoneRocketCone.Hide();
-                        GameState.Set("112_mg_rocket_cone_solved", true);
-                        PlaySound("112/112_mg_rockets/place_on_stand");
+                        PlaceConeOnStand();
                     }
             })
         ).onComplete = (Task a) => {
@@ -550,21 +551,7 @@
 
         m_animInsert.onFinish = (a) => 
         {
-            m_whick.Hide();
-            m_whickGlue.Hide();
-            m_whickPowder.Hide();
-            m_whickSolved.Show();
-            m_whickSolvedShadow.Show();
-            Debug.Log("Win!!!");
-            GenericPanel<MinigamePanel>.Hide();
-            GenericPanel<InventoryPanel>.Show();
-            AddTimer(1f, (Timer t) =>
-            {
-                ToolFoundScreen.Show(Tools.Add("112_rocket"), (ToolFoundScreen tool) =>
-                {
-                    OnComplete();
-                });
-            });
+            FinishRocket();
         };
     }
 
